The set-up that builds the currency bar and the intro popups is one method doing two unrelated jobs. It is named for the intro panels, but it also builds the currency bar, its room-info, level-up and options buttons, and the options popup. A scene that wants the bar cannot have it without the intros.

Each intro is also wired in three separate places: created, put in an array, then given its panel manager and OK button in a loop. Adding another intro means touching all three.

I want the bar and the intros built separately, with each intro declared and fully wired in one line. The scenes must end up with exactly the objects and wiring they get today.

Today `IntroPanels(PopupManager pm)` first adds the `GuiConstantsCurrency` bar. It hooks `btnRoomInfo`, `btnLevelUp` and `btnOptions` to the bar's events and calls `OptionsPopup()`. Only after that does it turn to the intros. It adds a `UIPanelManager` to `pm.popupParentObject` and creates `pfbPopupAlfeaIntro` and `pfbPopupBoutiqueRoomIntro` as inactive objects under that parent, each with a `popup` component. A `foreach` over a two-element `PopupMessagePanel` array then sets `popupPanelManager` and makes `btnIntroOK` on each.

The method's name covers only half its work, and `Menus` reads as if it builds no currency bar at all. The intro part also has a structural weakness. An intro exists in three spots: the `Add<...>` line, the array literal and the loop. It is easy to add a third intro to the manager and forget to list it in the array. That intro would have no OK button and no panel manager, and nothing would complain until someone opened it.

I want to split the method in two. `CurrencyBar()` takes the bar, its three buttons and the options popup exactly as they are now. `IntroPanels(pm)` keeps only the panel manager and the intros. `Menus` calls the two in turn, in the spot where `IntroPanels(pm)` stands today. For the intros, I'm adding a generic helper `IntroPanel<T>(UIPanelManager panels, string name) where T : PopupMessagePanel`. It creates the hidden object under `panels.gameObject`, adds the `popup` component, sets `popupPanelManager`, makes the OK button and returns the typed component. That lets `pm.popupAlfeaIntro` and `pm.popupBoutiqueIntro` keep being assigned with their concrete types. Each intro becomes a single line that cannot be half-wired.

I considered keeping the array and merely extracting the bar. That fixes the naming but leaves the three-place registration, which is the part most likely to break when the next intro arrives. I also considered passing `pm.popupParentObject` into the helper. But the `UIPanelManager` is added to that very object, so `panels.gameObject` is the same parent, and the helper needs one argument fewer. The constraint `T : PopupMessagePanel` is what lets the helper reach `popupPanelManager` and `btnOK`. The existing loop already does both through a `PopupMessagePanel`. `Add<T>` is called here with the concrete intro types today and `EzBtn` with a `PopupMessagePanel`, so a type derived from `PopupMessagePanel` should satisfy them. I'll still check that against `Add`'s constraint when it compiles.

Order is the main edge case. Under the present lines, a `Menus(pm)` call from the castle or avatar scene does this: the diary, the top-left buttons and the `GUI` club; then the bar with room-info, level-up and options; then `OptionsPopup()`; then the panel manager; then the Alfea object, then the boutique object, then the two OK buttons. Under the new lines the first part up to the panel manager is identical. The Alfea intro is then created and wired before the boutique one is created. The OK button is made under the popup's own object, so the sibling order under `pm.popupParentObject` stays Alfea then boutique. The fields end up holding the same components as before. `RoomMenus` calls neither method, so the rooms are untouched. Both methods stay private to the partial `Scenes` class, and the only callers go through `Menus`.

The comments have to follow the split. The file header says the currency bar's room-info button opens the intros; that stays true. The comment on `Menus` should mention the currency bar. The old comment above `IntroPanels` goes to its two halves: the button description on `CurrencyBar`, and the description of the intros as named panels that OK steps or closes on `IntroPanels`.

A test should build the castle scene's menus and check a few things. `pm.popupAlfeaIntro` and `pm.popupBoutiqueIntro` should be non-null and inactive-parented under `pm.popupParentObject`. Each should have `popupPanelManager` equal to that object's `UIPanelManager` and a `btnOK` bound to `OnOkEvent`. The currency bar should still have `btnRoomInfo` and `btnLevelUp` set.

@@ -1,17 +1,18 @@
 // The start's scene table: the old GUI's menus of the castle, the boutique and the rooms: the
 // top-left buttons (diary, and the menu roll-out with the club, dorm, boutique and castle), the club
-// popup, the currency bar's room-info button and the intro panels it opens.
+// popup, the currency bar with its buttons, and the intro panels its room-info button opens.
 using UnityEngine;
 
 public static partial class Scenes
 {
-	// In MainMenu and AvatarCreator: the diary, the top-left buttons, the club and the intro panels
-	// under the popup manager.
+	// In MainMenu and AvatarCreator: the diary, the top-left buttons, the club, the currency bar and
+	// the intro panels under the popup manager.
 	static void Menus(PopupManager pm)
 	{
 		Diary();
 		TopLeft(null);
 		MyClub("GUI");
+		CurrencyBar();
 		IntroPanels(pm);
 	}
 
@@ -41,23 +42,32 @@
 	}
 
 	// The currency bar's options button with the options popup, its room-info button (hidden until
-	// the scene shows it), its level-up button (shown while a level-up is ready), and the Alfea and
-	// boutique intros it opens: panels under the popup manager's parent, brought in by their names;
-	// OK steps or closes them.
-	static void IntroPanels(PopupManager pm)
+	// the scene shows it) and its level-up button (shown while a level-up is ready).
+	static void CurrencyBar()
 	{
 		GuiConstantsCurrency bar = Add<GuiConstantsCurrency>("GuiConstantsCurrency", null);
 		bar.btnRoomInfo = EzBtn(bar.gameObject, "btnRoomInfo", bar, "OnOpenRoomInfoEvent").gameObject;
 		bar.btnLevelUp = EzBtn(bar.gameObject, "btnLevelUp", bar, "OnLevelUpLevelEvent").gameObject;
 		EzBtn(bar.gameObject, "btnOptions", bar, "OnOpenOptionsEvent");
 		OptionsPopup();
+	}
+
+	// The Alfea and boutique intros the currency bar's room-info button opens: panels under the
+	// popup manager's parent, brought in by their names; OK steps or closes them.
+	static void IntroPanels(PopupManager pm)
+	{
 		UIPanelManager panels = pm.popupParentObject.AddComponent<UIPanelManager>();
-		pm.popupAlfeaIntro = Add<PopupAlfeaIntro>("popup", Go("pfbPopupAlfeaIntro", pm.popupParentObject, false));
-		pm.popupBoutiqueIntro = Add<PopupBoutiqueIntro>("popup", Go("pfbPopupBoutiqueRoomIntro", pm.popupParentObject, false));
-		foreach (PopupMessagePanel p in new PopupMessagePanel[] { pm.popupAlfeaIntro, pm.popupBoutiqueIntro })
-		{
-			p.popupPanelManager = panels;
-			p.btnOK = EzBtn(p.gameObject, "btnIntroOK", p, "OnOkEvent");
-		}
+		pm.popupAlfeaIntro = IntroPanel<PopupAlfeaIntro>(panels, "pfbPopupAlfeaIntro");
+		pm.popupBoutiqueIntro = IntroPanel<PopupBoutiqueIntro>(panels, "pfbPopupBoutiqueRoomIntro");
+	}
+
+	// One intro: its popup in a hidden panel of the given name under the panel manager's object,
+	// stepped by that manager, with its OK button.
+	static T IntroPanel<T>(UIPanelManager panels, string name) where T : PopupMessagePanel
+	{
+		T p = Add<T>("popup", Go(name, panels.gameObject, false));
+		p.popupPanelManager = panels;
+		p.btnOK = EzBtn(p.gameObject, "btnIntroOK", p, "OnOkEvent");
+		return p;
 	}
 }
